Readers of the invoice stock-movement audit rows each select an invoice's rows themselves, parse them one by one and drop the ones that fail. Nothing tells them how many were dropped, so an invoice can look fully read when part of its stock history is missing.

Let a reader ask for all movements of one invoice in a single call, optionally only one kind, and learn how many of its rows could not be used: no content, broken content or an unrecognised kind. Asking for a kind that does not exist should fail clearly. Existing members and stored rows stay as they are.

The log class says it holds the contract so that every reader and writer uses the same shape, but for readers it only goes as far as a single row. Parse turns one AuditLog into a movement or null, and its comment tells callers to skip the nulls. Everything around that, from choosing the rows of an invoice to noticing that some were bad, is left to whoever reads. The cancel and sale-edit handlers both repeat the same condition on TableName and ActionType, so the lookup rule already lives in more than one place.

The more serious gap is the silence. Parse catches JsonException and returns null so that one malformed row does not stop the rest, which is a sensible choice. The consequence is that a skipped row leaves no trace unless the caller counts it. For stock that matters: a lost Sale movement means a piece whose deduction nobody knows to put back. A reader should be able to tell "this invoice had two movements" from "this invoice had three rows and one was useless".

So I want one call on the log class that takes audit rows and an invoice number and hands back the movements together with a count of unusable rows. I return a small record instead of a bare list, because a list would bring back the same silence, and instead of throwing, because that would undo the tolerance Parse deliberately has. The caller decides whether an incomplete reading is acceptable, and IsComplete makes that decision a single readable check.

The source can be an in-memory list or a database query, and I don't want the convenient call to pull a whole audit table into memory. Accepting IEnumerable and going through AsQueryable before the Where covers both: an object that is already a query stays one, so the condition can travel to the provider, while a plain list is simply wrapped. The condition is two string equalities, the same pair the handlers use today, so translation should be no harder than it is now. The alternative of two overloads would duplicate the rule I am trying to keep in one place.

Null content needs its own check. Parse passes NewValues on with a null-forgiving operator, and Deserialize answers a null string with ArgumentNullException, which the JsonException catch does not cover. Changing Parse would alter what its present callers get, so I leave it alone and test for null before calling it. In the new call such a row is just another unusable one.

Then there is content that parses but says nothing useful. A row holding {} is valid JSON, and Parse probably gives a movement whose Kind is null, since the constructor values are simply absent. Neither SaleKind nor ScrapIntoTrayKind matches it, so no reader can act on it sensibly. I count a row whose kind is not one of the two constants as unusable too, with a small IsKnownKind check placed right beside those constants so that anyone adding a third kind sees it. Whether old data holds any other kind still has to be checked; if it does, those rows show up in the count and are not lost quietly.

The optional kind filter serves readers such as the sale-edit path, which only cares about ScrapIntoTrayKind. The count must stay independent of the filter: a broken row cannot say which kind it was, so it might be exactly the one being asked for. Valid movements of the other kind are left out without being counted, because nothing is wrong with them. A misspelt filter, say "Scrap", would otherwise give an empty and apparently complete reading, so it raises an ArgumentException naming the value.

Take an invoice INV-2 with three rows: a sound Sale movement, a row whose NewValues is the cut-off text {"Kind": and a sound ScrapIntoTray movement. Today, parsing them one at a time gives a movement, null and a movement, and once the null is dropped the reader holds two with no hint of a third. With the new call the reader gets the same two movements, UnusableRows is 1 and IsComplete is false. Asking only for SaleKind gives one movement and still reports 1.

If the second row has a null NewValues, parsing it today throws out of the read altogether; the new call returns the two sound movements and counts 1. An invoice with no rows at all gives an empty list, a count of 0 and a complete reading, which is right because nothing was passed over.

Tests should pin down those cases, along with {} being counted, rows of another invoice or another table being neither returned nor counted, an unknown filter throwing, and the movements keeping the order in which the rows arrive. The Parse comment also needs adjusting, since skipping is now a duty only for those who call it directly. Parse keeps its signature and behaviour, the two kind constants keep their values, and nothing about what is written changes, so the handlers can move over in their own time.

@@ -14,6 +14,9 @@
 ///
 /// Each JSON value of these fields is the full snapshot of that one movement.
 /// Keeping the contract here means every reader and writer uses the same shape.
+///
+/// To get the movements of one invoice use <see cref="Read"/>: it selects the rows,
+/// and it reports how many of them could not be used.
 /// </summary>
 public static class InvoiceStockMovementLog
 {
@@ -24,6 +27,12 @@
     public const string TableName = "InvoiceStockMovement";
     public const string SaleKind = "Sale";
     public const string ScrapIntoTrayKind = "ScrapIntoTray";
+
+    /// <summary>
+    /// True for the kinds above. A new kind must be added here too, or
+    /// <see cref="Read"/> counts its rows as unusable.
+    /// </summary>
+    public static bool IsKnownKind(string? kind) => kind is SaleKind or ScrapIntoTrayKind;
 
     /// <summary>Capture the item's state in one shot, before the deductions happen.</summary>
     public static (decimal Gross, decimal Net, int Pieces, decimal Cost, LocationStatus Status) Snapshot(GoldItem item) =>
@@ -57,7 +66,8 @@
         };
 
     /// <summary>
-    /// Returns null when the stored JSON is not a valid movement; callers must skip such rows.
+    /// Returns null when the stored JSON is not a valid movement; direct callers must skip such
+    /// rows, while <see cref="Read"/> skips and counts them.
     /// </summary>
     public static InvoiceStockMovement? Parse(AuditLog log)
     {
@@ -66,6 +76,49 @@
         try { return JsonSerializer.Deserialize<InvoiceStockMovement>(log.NewValues!); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Reads the movements of one invoice, in the order the rows come, optionally of one kind only.
+    /// Rows of other invoices or tables in <paramref name="logs"/> are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The requested kind is not a known one.</exception>
+    public static InvoiceStockMovementReading Read(
+        IEnumerable<AuditLog> logs, string invoiceNumber, string? kind = null)
+    {
+        // An unknown kind would match nothing and look like an invoice without movements.
+        if (kind is not null && !IsKnownKind(kind))
+            throw new ArgumentException($"Unknown movement kind '{kind}'.", nameof(kind));
+
+        // AsQueryable keeps a database query a query, so only this invoice's rows are loaded.
+        var rows = logs.AsQueryable()
+            .Where(x => x.TableName == TableName && x.ActionType == invoiceNumber);
+
+        var movements = new List<InvoiceStockMovement>();
+        var unusableRows = 0;
+        foreach (var row in rows)
+        {
+            // Counted whatever kind was asked for: a broken row cannot tell which kind it was.
+            if (row.NewValues is null || Parse(row) is not { } movement || !IsKnownKind(movement.Kind))
+            {
+                unusableRows++;
+                continue;
+            }
+
+            if (kind is null || movement.Kind == kind) movements.Add(movement);
+        }
+
+        return new InvoiceStockMovementReading(movements, unusableRows);
+    }
+}
+
+/// <summary>
+/// The movements read for one invoice, and how many of its rows had no content,
+/// broken content or an unknown kind.
+/// </summary>
+public record InvoiceStockMovementReading(IReadOnlyList<InvoiceStockMovement> Movements, int UnusableRows)
+{
+    /// <summary>False when part of the invoice's stock history could not be read.</summary>
+    public bool IsComplete => UnusableRows == 0;
 }
 
 /// <summary>
